The element chooser always shows every element its type returns, and there is no way to narrow that list once the window is open. With many contractors or employees the user has to scroll until the right row turns up. Let the user type text above the list and see only the rows that contain it in any visible column, ignoring case, with several words all required. A selected row that still matches should stay selected, and one that no longer matches must not be returned. The keyboard should be enough to search, pick and confirm.

FillList asks the element type for its elements, clears the ListView and puts one item in it for each element returned. The only narrowing is the filters list handed to GetElements, which the caller fixes before the window opens. The callers I know of in DocumentsUIManager pass null there for contractors, persons and employees, so those windows probably open on the whole set. From then on the user can only scroll.

The cause is that the ListView is the sole holder of the rows. Any item I take out of it to narrow the view is lost unless I fetch again. So the first step is to separate what was loaded from what is shown: FillList builds the same items but stores them in a rows list, and a second method decides which of them go into the ListView. With an empty search text every row matches, so the window opens with the same rows in the same order.

The filters parameter suggests another route: turn the typed text into a filter value and call GetElements on each change. I decide against it. Filters are feature group values, which look like predefined choices rather than free text, and each keystroke would repeat a fetch that may well reach a database. It would also create fresh element objects, so keeping the selection would need some identity comparison. Matching in memory over the cell texts avoids all of that, and it matches exactly what the user reads on screen.

For the matching rule I split the text on whitespace and require each word to appear in some cell, compared with CurrentCultureIgnoreCase because the texts are for people. Take three rows with two visible columns: "Hurtownia Północ | Gdańsk", "Hurtownia Południe | Kraków" and "Skład Północ | Kraków". Today all three are in the list whatever the user wants. With "hurt krak" typed, the first fails on "krak", the third fails on "hurt", and only the second remains. Typing only spaces gives no words, so all three come back. A plain search for the whole phrase would find nothing for "hurt krak", since no single cell holds it.

Selection needs the most care. The class summary promises that OK hands back the selected rows, and returning a row the user can no longer see would be a nasty surprise. So I remember the selected items before clearing the list, and afterwards select only those that are in the list again. A row hidden by the search loses its selection for good; it does not quietly become selected again when the text is erased. The price is that several rows cannot be gathered across different searches, but clearing the text and selecting them together still works as it does now.

There is a trap in reusing ListViewItem objects: an item taken out of a list can probably carry its selected mark along and bring it back when it is added again. In single choice mode such a stale mark could even displace the row chosen in the meantime, depending on their order. That is why I clear the selection after all the matching rows are in and only then restore the remembered ones. The result then does not depend on what the items kept.

The search box also changes what Enter means. AcceptButton is ok, so pressing Enter while typing would confirm the window, most likely with nothing selected. I therefore claim Enter as an input key in the box and let both Enter and Down move to the list, selecting the first row if none is selected. A second Enter, now from the list, goes to the accept button as usual. If nothing matches, both keys do nothing and focus stays in the box. Escape is left alone, so CancelButton still handles it.

For layout, the list is docked to fill and is added first, so adding the search panel last lets it take its strip at the top before the list gets the remainder. Adding it last also leaves the list ahead of it in the tab order, so I expect the focus to start on the list as before. The label has a mnemonic and precedes the box inside the panel, which makes Alt+S a direct way in. Its text is Polish, like the cancel button's probably is; the constructor's signature does not change, so callers need nothing new.

A test should load a stub element type with the three rows above and pin down these cases: "hurt krak" leaves one row, blank text restores all three in their original order, and a selected row survives a search it matches. It should also check that a selected row that gets hidden is absent from SelectedData after OK, both while hidden and after the text is erased, and that GetElements is called only once however much is typed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Chooser of listed elements: lists the elements of one element type (narrowed by the given
-    /// filters) with a column per visible feature, and on OK hands the selected rows back in
+    /// filters) with a column per visible feature, lets the user narrow the rows by typed text, and
+    /// on OK hands the selected rows, which are always among the ones shown, back in
     /// SelectedData. singleOnly allows one row only; the help keyword is the type's one for
     /// choosing one or several elements. The last four flags are taken as the callers pass them and
     /// not read: no caller shows what they would change.
@@ -17,6 +18,8 @@
         private readonly IListedDetailedElementType elementType;
         private readonly List<IListedDetailedElementFeatureGroupValue> filters;
         private readonly ListView list;
+        private readonly TextBox search;
+        private readonly List<ListViewItem> rows = new List<ListViewItem>();
         private readonly List<IListedDetailedElementFeature> columns = new List<IListedDetailedElementFeature>();
 
         public ChooseElementsForm(IListedDetailedElementType elementType, List<IListedDetailedElementFeatureGroupValue> filters,
@@ -29,6 +32,17 @@
 
             list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = !singleOnly };
             list.DoubleClick += (s, e) => { if (list.SelectedItems.Count > 0) Accept(); };
+
+            search = new TextBox { Dock = DockStyle.Fill, TabIndex = 1 };
+            search.TextChanged += (s, e) => ShowMatchingRows();
+            // Enter belongs to the search box here, otherwise it would press OK while typing
+            search.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+            search.KeyDown += SearchKeyDown;
+            Label searchLabel = new Label { Text = "&Szukaj:", Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(0, 3, 4, 0), TabIndex = 0 };
+            Panel searchPanel = new Panel { Dock = DockStyle.Top, Height = 29, Padding = new Padding(4) };
+            searchPanel.Controls.Add(search);
+            searchPanel.Controls.Add(searchLabel);
+
             foreach (IListedDetailedElementFeature feature in elementType.Features)
             {
                 if (!feature.Visible)
@@ -45,6 +59,7 @@
             buttons.Controls.Add(ok);
             Controls.Add(list);
             Controls.Add(buttons);
+            Controls.Add(searchPanel);
             AcceptButton = ok;
             CancelButton = cancel;
             ClientSize = new System.Drawing.Size(640, 420);
@@ -63,16 +78,66 @@
                 Messenger.ShowError(result);
                 return;
             }
-            list.BeginUpdate();
-            list.Items.Clear();
+            rows.Clear();
             foreach (IListedDetailedElement element in elements ?? new List<IListedDetailedElement>())
             {
                 ListViewItem item = new ListViewItem(columns.Count > 0 ? element.GetFeatureValue(columns[0].Identifier) : element.Identifier.ToString()) { Tag = element };
                 for (int i = 1; i < columns.Count; i++)
                     item.SubItems.Add(element.GetFeatureValue(columns[i].Identifier));
-                list.Items.Add(item);
+                rows.Add(item);
+            }
+            ShowMatchingRows();
+        }
+
+        /// <summary>Shows the loaded rows that match the search text; those still shown stay selected.</summary>
+        private void ShowMatchingRows()
+        {
+            string[] words = search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ListViewItem> selected = new List<ListViewItem>();
+            foreach (ListViewItem row in list.SelectedItems)
+                selected.Add(row);
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (ListViewItem row in rows)
+            {
+                if (Matches(row, words))
+                    list.Items.Add(row);
+            }
+            // a row hidden earlier may come back with its old selection, so it is set anew
+            list.SelectedItems.Clear();
+            foreach (ListViewItem row in selected)
+            {
+                if (row.ListView != null)
+                    row.Selected = true;
             }
             list.EndUpdate();
+        }
+
+        /// <summary>True when every word occurs in some column of the row.</summary>
+        private static bool Matches(ListViewItem row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+                    found |= cell.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        private void SearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+                return;
+            e.SuppressKeyPress = true;
+            if (list.Items.Count == 0)
+                return;
+            if (list.SelectedItems.Count == 0)
+                list.Items[0].Selected = true;
+            list.SelectedItems[0].Focused = true;
+            list.Focus();
         }
 
         private void Accept()
